An offset pair knows where its record starts, yet loading its value never uses that position. The caller has to bring the reader to the right place for every record, and a wrong position produces wrong text with no error. When the block that holds the records is already in memory, I want to load a value from it directly, given the index that the offsets count from. A record that does not fit in the block should be refused with an argument error. The pair should also tell where its record ends. Loading through the reader must keep working as it does today.

The weakness sits in LoadValue. It calls reader.ggpamq(Length, Encoding), so the reader gets a length and an encoding and nothing else. Offset plays no part in that call. The method's comment says it reads the value represented by the offset pair, but in practice it reads whatever comes next in the reader, and the result is right only if somebody else has used Offset to position the reader beforehand.

That is easy to get wrong. Take a pair with offset 4 and length 6. If the reader stands at the record, the value is correct. If it stands two positions too early, the call still asks for length 6 and the pair ends up with text that is partly its neighbour's. Nothing in LoadValue compares the position with Offset, so it cannot notice. The pair holds the information needed to do this properly, and it makes sense for the pair to apply it.

The obvious alternative is to have the existing LoadValue move the reader to Offset itself. I don't want that. Callers probably position the reader already, since otherwise their values would be wrong today, and a second move could break them. The offset also has to be counted from some base, and the present signature has no room for one. I would also need a positioning member on mafldi, and I would be guessing at its name and behaviour. The reader path therefore keeps its call exactly as it is, and I only make its comment honest about who positions the reader.

Instead I add a second LoadValue that takes a byte array and a start index. The start is the index in the array that Offset counts from, so the record begins at start plus Offset. Making the base an explicit argument matters, because a block of records often sits behind a header or in the middle of a larger buffer. Decoding goes through the standard Encoding.GetString with an index and a count, so no intermediate copy of the bytes is needed. Here Length is a count of bytes; ggpamq probably treats it the same way, but that is worth checking against the reader.

The reader path does one more thing: after reading, it calls Replace to drop whatever maflmp.lhgapx(1018011) returns. A value loaded from memory has to go through the same step, or the same record could come out differently depending on the route. I move that expression unchanged into a small private method, Clean, and both overloads call it. The order of work on the reader path stays the same: first the read, then the lookup of the text to remove, then the replacement.

The bounds check needs the position just past the record, which is Offset plus Length. Both are ushort, so the sum is an int and reaches at most 131070, with no wrap-around. I expose it as End, because a caller that wants to know how large the block has to be needs exactly this number. It is relative to the same base as Offset, and its comment says so, to prevent anyone from taking it for an absolute index.

The check itself is start < 0 || start > storage.Length - End. Subtracting on the right avoids adding a large start to End and overflowing. If the array is shorter than End, the right side is negative and every non-negative start is refused. With offset 4 and length 6, End is 10. For a 20-byte array, start 10 passes and bytes 14 through 19 are decoded, while start 11 raises ArgumentOutOfRangeException. Under the present lines there is no way to hand over that array at all; it would have to be wrapped in a mafldi and positioned first.

For the content, consider a pair with offset 2, length 4 and Encoding.BigEndianUnicode, with start 0 and the bytes 00 00 00 41 00 42. End is 6, which is also the array length, so the record fits exactly. GetString decodes the last four bytes to "AB", and Clean then applies the usual removal. A zero-length record at the very end of the array also passes the check, and GetString accepts an index equal to the array length when the count is zero.

A null array raises ArgumentNullException. Both checks and the decoding come before the assignment to Value, so a refused load leaves the earlier value in place. Existing calls that pass a reader take one argument and the new method takes two, so overload resolution for them cannot change. The comment on Value also needs attention: it claims the record is read based on offset and length, which isn't what the reader path does, so I reword it to refer to the latest load. The constructor's comment on offset gains the statement about the base.

Tests should pin the boundary first: the exact fit at start 10 in 20 bytes, the refusal at 11, a negative start, and an array shorter than End. A second group should decode two neighbouring records from one array with a non-zero start, which proves that Offset and start are both applied. One more should load the same record through a correctly positioned reader and from memory and expect equal values, and a last one should confirm that Value survives a refused load.

@@ -33,7 +33,8 @@
 		/// Initializes a new instance of the <see cref="OffsetPair"/> structure.
 		/// </summary>
 		/// <param name="offset">
-		/// The position within the content that the record starts.
+		/// The position within the content that the record starts, counted from
+		/// the index later given to <see cref="LoadValue(byte[], int)"/>.
 		/// </param>
 		/// <param name="length">
 		/// The length of the record.
@@ -60,7 +61,13 @@
 		public ushort Length => length;
 
 		/// <summary>
-		/// Gets the record read based on the offset and length.
+		/// Gets the position just past the record, counted from the same base
+		/// as <see cref="Offset"/>.
+		/// </summary>
+		public int End => offset + length;
+
+		/// <summary>
+		/// Gets the text of the record as read by the latest successful load.
 		/// </summary>
 		public string Value
 		{
@@ -108,14 +115,61 @@
 		/// <summary>
 		/// Reads the value represented by the offset pair from the
 		/// <see cref="mafldi"/> and interprets the pair with the
-		/// character encoding.
+		/// character encoding. The <see cref="Offset"/> is not applied here: the
+		/// caller has to bring the reader to the start of the record first.
 		/// </summary>
 		/// <param name="reader">
 		/// The currently open <see cref="mafldi"/>.
 		/// </param>
 		public void LoadValue(mafldi reader)
 		{
-			Value = reader.ggpamq(Length, Encoding).Replace(maflmp.lhgapx(1018011), string.Empty);
+			Value = Clean(reader.ggpamq(Length, Encoding));
+		}
+
+		/// <summary>
+		/// Reads the value represented by the offset pair from a block of
+		/// records held in memory, applying the <see cref="Offset"/>, and
+		/// interprets it with the character encoding.
+		/// </summary>
+		/// <param name="storage">
+		/// The bytes that contain the record.
+		/// </param>
+		/// <param name="start">
+		/// The index in <paramref name="storage"/> that the offset counts from.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="storage"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The record does not lie completely within <paramref name="storage"/>.
+		/// </exception>
+		public void LoadValue(byte[] storage, int start)
+		{
+			if (storage == null)
+			{
+				throw new ArgumentNullException(nameof(storage));
+			}
+
+			if (start < 0 || start > storage.Length - End)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start), start, "The record does not fit in the storage.");
+			}
+
+			Value = Clean(Encoding.GetString(storage, start + Offset, Length));
+		}
+
+		/// <summary>
+		/// Removes the text that is dropped from every record value.
+		/// </summary>
+		/// <param name="text">
+		/// The decoded text of the record.
+		/// </param>
+		/// <returns>
+		/// The text to expose as the <see cref="Value"/>.
+		/// </returns>
+		private static string Clean(string text)
+		{
+			return text.Replace(maflmp.lhgapx(1018011), string.Empty);
 		}
 	}
 }
